The heating symbol always paints its half circle and the square below it in the same fixed cyan, so a diagram cannot show the two parts in different states, for example a highlighted square under a neutral dome. We want callers to be able to choose the fill of the half circle and the fill of the square independently. A symbol on which nothing is chosen must look exactly as it does today. Whatever colour is chosen for the square, the lower half of the circle must stay hidden behind it, because otherwise the shape stops reading as a dome on a box.

The symbol is built from a full circle and a square that covers the circle's lower half, which is what the comment at the top of the file says. Both fills are written into Paint as the same literal, alpha 255 with 0, 255, 255. Since Paint assigns _b.Color itself just before each of the two parts, a caller cannot influence the result by preparing the brush beforehand: whatever it puts there is overwritten. The two parts are separate shapes with separate brush assignments, so the drawing is already split in the right place and only the choice of colour is missing.

I add two public properties, DomeColor and SquareColor, each backed by a private field, and let the two brush assignments read those fields. One shared colour would be smaller, but it would not let the parts differ, which is the whole point. Passing colours as arguments to Paint does not fit either, because Paint is an override with a fixed signature. Properties on the symbol leave that signature alone, and code that knows nothing about them keeps compiling.

The awkward case is transparency. The circle is filled and outlined completely, and the square then hides its lower half simply by being painted over it. With the present literal that always works, because the alpha is 255. If a caller could give the square a translucent colour, the lower arc and the dome's fill would shine through. I therefore have the SquareColor setter keep the red, green and blue of the value and force the alpha to 255. Clipping the circle to its upper half would also solve this, but it changes how the shape is drawn for a problem that one line in the setter avoids. Doing it in the setter also means that the getter reports the colour that is really painted.

The dome does not need that rule. It is the first thing painted, so a translucent fill there only lets the background through, and its lower half is still covered by the opaque square. DomeColor therefore stores the value as given, which also permits a hollow dome. The difference between the two setters could look like an oversight, so I explain it in the comments above the properties.

Take a caller that wants a translucent red square, alpha 64 with 255, 0, 0. Today there is nothing to set, and the square's brush is 255, 0, 255, 255 in any case. With the new lines SquareColor stores and returns 255, 255, 0, 0, the square is solid red, and the dome keeps its cyan. If the caller instead sets DomeColor to alpha 64 with 255, 0, 0, the brush for the circle gets exactly that value and the square stays cyan. A less obvious input is Color.Transparent for the square: its components are white with alpha 0, so the square comes out solid white rather than vanishing.

The defaults go into the constructor next to the display size, and both are the cyan that Paint uses now. An instance on which nobody sets anything thus hands the brush the same two values as before. The pen assignments are not part of this, so outlines stay black. The setters only store a colour and do not request a redraw; the code that owns the Graphics probably has to repaint after a change, and the next call to Paint picks up the new value.

A test should paint the symbol onto a bitmap and read pixels well away from the outlines. With no colours set, a point inside the dome and a point inside the square should both be cyan. With two different opaque colours, each point should show its own. The most valuable check sets a translucent SquareColor and samples inside the square on both sides of the circle's lower arc and on the arc itself: all of them must be the same opaque colour, and the getter must return alpha 255.

@@ -1,11 +1,37 @@
 /*
  * Draws a circle with a short stem, whose lower half is hidden under a square, onto a GDI+
  * Graphics through the inherited _b, _p, _fm and _pointfs. Shapes are painted in source order.
+ * The visible half circle and the square are cyan unless DomeColor or SquareColor is set.
  */
 namespace ZalnoDex {
 	public class svg_heating8 : SVG {
+		private System.Drawing.Color _domecolor;
+		private System.Drawing.Color _squarecolor;
+
+		// Fill of the half circle. It may be translucent, since the circle is painted first and
+		// only the background can show through it.
+		public System.Drawing.Color DomeColor {
+			get {
+				return _domecolor;
+			}
+			set {
+				_domecolor = value;
+			}
+		}
+
+		// Fill of the square. The alpha of the given colour is replaced by 255, because the square
+		// has to hide the lower half of the circle.
+		public System.Drawing.Color SquareColor {
+			get {
+				return _squarecolor;
+			}
+			set {
+				_squarecolor = System.Drawing.Color.FromArgb(255,value);
+			}
+		}
+
 		public override void Paint(System.Drawing.Graphics g) {
-			_b.Color = System.Drawing.Color.FromArgb(255,0,255,255);
+			_b.Color = _domecolor;
 			_p.Color = System.Drawing.Color.FromArgb(255,0,0,0);
 			_p.Width = 0f;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -33,7 +59,8 @@
 			g.FillEllipse(_b, 15,31,140,140);
 			g.DrawEllipse(_p, 15,31,140,140);
 
-			_b.Color = System.Drawing.Color.FromArgb(255,0,255,255);
+			// Always opaque, see SquareColor.
+			_b.Color = _squarecolor;
 			_p.Color = System.Drawing.Color.FromArgb(255,0,0,0);
 			_p.Width = 2f;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -57,6 +84,9 @@
 			_originalsize.Height = 264f;
 			_displaysize.Width = _originalsize.Width;
 			_displaysize.Height = _originalsize.Height;
+			// Both parts are cyan by default.
+			_domecolor = System.Drawing.Color.FromArgb(255,0,255,255);
+			_squarecolor = System.Drawing.Color.FromArgb(255,0,255,255);
 		}
 	}
 }
